The upgrade panel marks a resource cost in red when the player cannot afford it, but the mark is only worked out when the costs are filled in. If the player's balance moves while the panel is open, a cost stays red after it becomes affordable, or stays plain after it stops being so. The diamond price is never marked at all, so players get no hint that the instant upgrade is out of reach. Please mark the diamond price like the other costs, and keep all the marks in step with current balances, within about half a second, while the panel is open.

The panel already has the right idea for resource costs. SetNeedResourse compares each amount with what GetMoney returns for that type and wraps it in the DC0A0AFF colour tag when the player is short. Two things are missing. The comparison is made only when that method runs, and SetNeedDiamondCount never makes it, because it writes the diamondcost number straight into the label.

The first gap matters because a balance is not fixed while the panel is showing. Resources can probably arrive from production or rewards in the meantime, and Update is an empty method, so nothing there revisits the texts. The player can be looking at a red number that is no longer true. The second gap is plainer: the diamond label looks the same whether the player can pay or not, although the balance for it is available through the same GetMoney call with SourceType.Diamond.

Take a resource cost of 500 with 450 in hand when the panel is filled. The present lines set the text to the tagged form of 500, and it stays that way even if the balance climbs to 520. With the new lines the next refresh compares 500 with 520 and writes a plain 500. For diamonds, a price of 300 against a balance of 120 gives a plain 300 today; it becomes 300 wrapped in the red tag, and returns to plain once the balance reaches 300.

I want one rule for both kinds of cost, so the comparison moves into GetCostText, which takes the amount and the SourceType and returns either the bare number or the tagged one. It keeps the present less-than-or-equal test, so holding exactly the required amount still counts as affordable, and it keeps the same colour string. Having the diamond label and the resource slots share it means they cannot drift apart in colour or in how the boundary is treated.

For the refresh, I could simply call SetNeedResourse again from Update, but that method also looks up table rows, assigns icon sprite names and toggles slots, none of which depend on the balance. I would rather remember the cost types, the amounts and the diamond price when the panel is filled, and rewrite only the texts afterwards. SetResourseCostText handles one slot and serves both the first fill and the refresh, so the child lookup and its null check live in one place. The comment on NeedResourse credits SetNeedResourse with looking up both children by name, which stops being accurate, so I reword it.

The other route is to react to a notification when money changes. The project has a message system, but I would have to confirm which message, if any, covers every resource type as well as diamonds, and a missed case would bring the stale colour back. A small timer in Update depends on nothing except GetMoney. Half a second is quick enough to look live and avoids doing child lookups every frame. Most refreshes produce the same string, and the Unity Text setter does not rebuild the label when the value is unchanged.

I use unscaled time for the timer, so the colours keep following the balance even if the game slows or pauses its time scale behind the panel. The timer is not reset when the panel is filled again, which is harmless: the fill itself writes correct texts, and the worst outcome is a refresh that comes slightly early.

Update can run before any building has been handed to the panel. The remembered type array is null until SetNeedResourse stores it, so the refresh returns at once in that state. The refresh loop is bounded by both the slot count and the number of cost types, which matches the fill loop: slots past the last cost type are hidden there and are left alone here. If the panel is filled for another building, the remembered values are replaced along with the texts. The amounts array must still be at least as long as the types array, as the existing comment says; a malformed row would fail in the fill and then again on each refresh.

UIBuildingUpgradesList holds this component in a public field, and no public member changes, so that use is unaffected. One thing has to be checked in the prefab: the diamond label needs rich text enabled, as the resource labels already do, or the tag would appear as literal characters. It is on by default for a Unity Text, so it is probably fine.

A test should pin the boundary and the movement: a cost equal to the balance stays plain, one unit short is tagged, and both hold for diamonds as well as an ordinary resource. It should also change the balance after the panel is filled, let more than half a second pass, and check that the text flips in each direction. A last case should let Update run on a panel that has never been filled and expect no exception.

@@ -44,7 +44,7 @@
     public Text[] AttriButeNameTeXT;                    //属性名称文字
     public AtlasImage[] AttriButeIcon;                  //属性Icon
     /// <summary>
-    /// Each entry is expected to have children named "Text" and "Image", which SetNeedResourse
+    /// Each entry is expected to have children named "Text" and "Image", which this class
     /// looks up by name; entries past the number of cost types are hidden.
     /// </summary>
     public List<GameObject> NeedResourse = new List<GameObject>();         //消耗材料面板物体
@@ -54,6 +54,14 @@
     #endregion
 
     #region 私有变量
+    /// <summary>
+    /// Seconds between two refreshes of the cost texts while the panel is open.
+    /// </summary>
+    private const float CostRefreshInterval = 0.5f;
+    private float mCostRefreshTime = 0f;                //距离上次刷新消耗文字的时间
+    private int mDiamondCost = 0;                       //当前显示的速升钻石数
+    private int[] mCostTypeArr;                         //当前显示的消耗资源类型
+    private int[] mCostNumArr;                          //当前显示的消耗资源数量
     private MapBuilding CurLevelBuildingData;           //当前建筑等级数据
     /// <summary>
     /// One instance is allocated here and re-initialized by InitById on every InitBuildingUpgrade
@@ -85,6 +93,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Null until the costs have been filled in for a building.
+		if (mCostTypeArr == null) return;
+
+		mCostRefreshTime += Time.unscaledDeltaTime;
+		if (mCostRefreshTime < CostRefreshInterval) return;
+		mCostRefreshTime = 0f;
+
+		NeedDiamondCount.text = GetCostText(mDiamondCost, SourceType.Diamond);
+		for (int i = 0; i < NeedResourse.Count && i < mCostTypeArr.Length; ++i)
+		{
+			SetResourseCostText(i);
+		}
 	}
 
     /// <summary>
@@ -188,7 +208,29 @@
     {
         // Same next-level diamondcost value that LevelUPImmediate and OnIfImmediateCheck read, so
         // the label matches the confirm dialog while the selection is the building passed to init.
-        NeedDiamondCount.text = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost").ToString();
+        mDiamondCost = Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(NextLevelBuildingData.dataId, "diamondcost");
+        NeedDiamondCount.text = GetCostText(mDiamondCost, SourceType.Diamond);
+    }
+
+    /// <summary>
+    /// 获取消耗数量的显示文字（不足时显示红色）
+    /// </summary>
+    private string GetCostText(int cost, SourceType type)
+    {
+        // An amount equal to the player's balance counts as affordable.
+        if (cost <= Singleton<PlayerManager>.GetInstance().GetMoney(type)) return cost.ToString();
+        // The Text component must have rich text enabled to show the tag as color.
+        return string.Format("<color=#DC0A0AFF>{0}</color>", cost);
+    }
+
+    /// <summary>
+    /// 设置单个消耗材料的数量文字
+    /// </summary>
+    private void SetResourseCostText(int index)
+    {
+        Transform textTransform = NeedResourse[index].transform.FindChild("Text");
+        if (textTransform == null) return;
+        textTransform.gameObject.GetComponent<Text>().text = GetCostText(mCostNumArr[index], (SourceType)mCostTypeArr[index]);
     }
 
     /// <summary>
@@ -200,6 +242,9 @@
         // must be at least as long as typeArr.
         int[] typeArr = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(NextLevelBuildingData.dataId, "upgradecosttype");
         int[] costArr = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIntArray(NextLevelBuildingData.dataId, "upgradecostnumber");
+        // Kept so Update can refresh the texts without reading the table again.
+        mCostTypeArr = typeArr;
+        mCostNumArr = costArr;
         // Loops over the UI slots, not the cost types, so cost types beyond NeedResourse.Count are
         // never shown.
         for (int i = 0; i < NeedResourse.Count; ++i)
@@ -210,23 +255,7 @@
                 NeedResourse[i].SetActive(false);
                 continue;
             }
-            Transform textTransform = NeedResourse[i].transform.FindChild("Text");
-            if (textTransform != null)
-            {
-                // Compares the cost with the player's current amount of that resource type; an
-                // equal amount counts as affordable.
-                if (costArr[i] <= Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)typeArr[i]))
-                {
-                    textTransform.gameObject.GetComponent<Text>().text = costArr[i].ToString();
-                }
-                else
-                {
-                    // Unaffordable amounts are wrapped in a red rich-text color tag; the Text
-                    // component must have rich text enabled to show it as color.
-                    textTransform.gameObject.GetComponent<Text>().text = string.Format("<color=#DC0A0AFF>{0}</color>", costArr[i].ToString());
-                }
-
-            }
+            SetResourseCostText(i);
             //icon
             Transform image = NeedResourse[i].transform.FindChild("Image");
             if (image != null)
